The paging test for the Pcl listing list only covers a final, partial page. Nothing checks that the first page starts at row 0 with a full window, or what a skip past the last row returns. Both are common cases in an infinite-scroll list and should be covered.

The current test builds 25 rows, asks for take 20 and skip 20, and checks that Count stays at 25 while Items holds l20 to l24. That pins down the tail of the data, where the window is cut short by the end of the rows. It leaves two cases open. One is the first page, where take should fill the whole window, so Items must hold exactly l0 to l19 in order. The other is a skip beyond the last row, which a list reaches when it asks for one page too many. There Items should be empty and Count should still report the total, not zero and not the remaining rows.

Rather than repeating the row and filter setup in every new case, I add a small helper beside PclRow that builds a page over the same 25 rows for a given take and skip. I pass an empty Filter array, because filters are not what these cases are about. The existing test keeps its own setup, since it also exercises the filter dropping, so nothing in it changes.

The new fact asserts two things. With take 20 and skip 0, Count is 25 and the item ids equal "l" + i for i from 0 to 19. That compares the exact sequence, so a window that is off by one at either end fails. With take 20 and skip 40, Count is still 25 and Items is empty. I do not assert anything about the Filter list for an empty filter input, because whether the view model gives an empty list or null there is not something the existing tests establish.

For example, today the only checked call is skip 20, which gives five items. After this change, skip 0 must give twenty items from l0 to l19, and skip 40 must give none while Count stays 25. No production code changes, and no existing check is relaxed.

@@ -38,6 +38,9 @@
 
         private static Pcl.ViewModels.ListingSimpleViewModel PclRow(int i) => new Pcl.ViewModels.ListingSimpleViewModel { Id = "l" + i, Name = "Listing " + i };
 
+        private static Pcl.ViewModels.ListingListView PclPage(int take, int skip) =>
+            new Pcl.ViewModels.ListingListView(Enumerable.Range(0, 25).Select(PclRow), new Pcl.ViewModels.Filter[0], "app", take: take, skip: skip);
+
         [Fact]
         public void ListingListView_pages_and_keeps_filters_with_values()
         {
@@ -57,6 +60,20 @@
             Assert.Equal(25, page.Count);
             Assert.Equal(new[] { "l20", "l21", "l22", "l23", "l24" }, page.Items.Select(i => i.Id));
             Assert.Equal("Ort", Assert.Single(page.Filter).Name);
+        }
+
+        [Fact]
+        public void ListingListView_pages_from_the_start_and_past_the_end()
+        {
+            // The first page of 20 over 25 rows holds rows 0 to 19. A skip beyond the last row
+            // gives no items, while Count still reports the total of 25.
+            var first = PclPage(take: 20, skip: 0);
+            Assert.Equal(25, first.Count);
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => "l" + i), first.Items.Select(i => i.Id));
+
+            var beyond = PclPage(take: 20, skip: 40);
+            Assert.Equal(25, beyond.Count);
+            Assert.Empty(beyond.Items);
         }
 
         [Fact]
